Task progress on the shared Database is reset only once, in Start, but the object is kept across scene loads. When a session ends and the training scene is loaded again, the task entries still carry the old Task, Comp, time and transition values, and the current step and line counters stay where they were. We want an inspector option that, when turned on, brings task progress back to its starting state whenever a new scene replaces the current one. Other scripts should also be able to request this restart on demand. Pose data and scene references stay untouched, and the option is off by default.

Today the Database registers itself in Awake and calls DontDestroyOnLoad on itself. Start reads TaskConfiguration._tConfigInstance, allocates _tMana with MAXLINE entries and calls initialize, which clears every entry and then sets the fixed starting values. Entry 1 gets Task set, entries 0 and 10 get a TransTime of 5, and entry 0 gets an InstTime of 0. Start runs once in the object's life, so these are the only reset points. After another scene load, every _tMana entry keeps whatever the previous run left in it. Now and NowLine, which TaskManager and the grasp scripts use to pick the current step and configuration row, also keep their last values.

For example, suppose a run ends with _tMana[1].Comp true, _tMana[3].Task true and NowLine at 5, and the scene is then reloaded. Under the present code the new run starts with those same values, so TaskManager reads _tConfig[5] and treats step 1 as already done. With the option switched on, the reload leaves _tMana[1].Task true and every Comp false. TransTime is 5 on entries 0 and 10 and 0 elsewhere, InstTime comes from the configuration again except on entry 0, where it is 0, and NowLine and Now are 0, so the run starts exactly as a fresh Start would leave it.

I want two things: a public ResetTaskProgress method that does the restart, and a serialized bool, resetTasksOnSceneLoad, that calls it automatically. I considered adding the restart to Start or Awake, but neither runs again on a persistent object. I also considered resetting from StartMenu, which already reaches into the Database, but the state belongs here and so does the rule for what a fresh start is. The method reuses initialize, so the starting values stay defined in one place and the new path cannot drift from what Start does.

The automatic trigger uses SceneManager.sceneLoaded, which needs a new UnityEngine.SceneManagement import. I subscribe in OnEnable and unsubscribe in OnDisable rather than using Awake and OnDestroy. StartMenu calls OnDestroy directly on a live Database to drop the static reference, and unsubscribing there would silently switch the option off while the object is still alive. OnDisable runs before the object is really destroyed, so no handler is left pointing at a dead component.

The first scene needs care. For objects present when a scene loads, sceneLoaded fires after Awake and OnEnable but before Start. At that moment _TaskConfig is still null, and Start is about to run initialize itself. The handler therefore returns while _TaskConfig is null. It also ignores additive loads, because loading an extra scene next to the running one should not wipe an ongoing session. Only a single-mode load, with the option on, restarts the tasks.

Inside ResetTaskProgress I look up TaskConfiguration._tConfigInstance again when it is set. The new scene probably brings its own configuration object, and keeping a reference to the old one could leave stale values or a destroyed object. If no configuration has ever been found, the method returns and does nothing. That is what makes it safe to call before Start. If MAXLINE differs from the current array length, or the array is missing, _tMana is reallocated before initialize runs. Otherwise the existing array is reused, and initialize overwrites every field of every entry anyway. The MAXLINE-of-at-least-11 requirement of initialize still applies unchanged.

Pose tables, hand and avatar references, ErrorFlag, Line and the other flags are left alone. They are either fixed data set by FinishedFingerSet or set by Detector and the other scripts per scene, and the task is only about progress. A duplicate Database that lost the singleton registration also subscribes and may reset its own fields. Nothing reads it, since every script goes through _DatabaseInstance, so that is harmless. With the option off, nothing a caller sees changes: Start, initialize and OnDestroy behave as before.

A test should load the scene once, mark a few entries complete and move NowLine, then load the scene again in single mode with the option on. It should check that _tMana matches a fresh initialize and that Now and NowLine are 0. The same sequence with the option off must keep the old values. An additive load must leave them alone too. Calling ResetTaskProgress before Start must not throw.

@@ -8,6 +8,7 @@
  * progress and pose data therefore hold their default or serialized values until Start has run.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// All public fields are serialized by Unity, so values set in the scene or inspector replace the
@@ -152,6 +153,9 @@
 	public int Now = 0;
 	public int NowLine = 0;
 	public int Line;
+
+	//シーン読み込みごとにタスクの進行状況を初期化するか
+	public bool resetTasksOnSceneLoad = false;
 
 	//成功率高めるモード
 	public int ErrorLessState = 0;
@@ -247,6 +251,14 @@
 		DontDestroyOnLoad (this);
 	}
 
+	private void OnEnable(){
+		SceneManager.sceneLoaded += _OnSceneLoaded;
+	}
+
+	private void OnDisable(){
+		SceneManager.sceneLoaded -= _OnSceneLoaded;
+	}
+
 	/// <summary>
 	/// Fills every pose field once by converting a fixed quaternion into Euler angles in degrees.
 	/// The arm gets one vector per pose; each finger gets three entries per object. For example,
@@ -431,6 +443,36 @@
 		FinishedFingerSet ();
 	}
 
+	/// <summary>
+	/// Restarts task progress without touching pose data or scene references: picks up the current
+	/// TaskConfiguration singleton when one exists, resizes _tMana if MAXLINE differs, runs
+	/// initialize again and returns Now and NowLine to 0. Does nothing while no configuration has
+	/// been found yet.
+	/// </summary>
+	public void ResetTaskProgress(){
+		if (TaskConfiguration._tConfigInstance != null) {
+			_TaskConfig = TaskConfiguration._tConfigInstance;
+		}
+		if (_TaskConfig == null) {
+			return;
+		}
+		if (_tMana == null || _tMana.Length != _TaskConfig.MAXLINE) {
+			_tMana = new taskManager[_TaskConfig.MAXLINE];
+		}
+		initialize ();
+		Now = 0;
+		NowLine = 0;
+	}
+
+	private void _OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		// For the first scene Start has not run yet and initializes the tasks itself; additive
+		// loads keep the running session.
+		if (!resetTasksOnSceneLoad || _TaskConfig == null || mode == LoadSceneMode.Additive) {
+			return;
+		}
+		ResetTaskProgress ();
+	}
+
 	//インスタンスの参照を削除する
 	public void OnDestroy(){
 		// The static reference is cleared when the registered object is destroyed, so later lookups
